A combined flags value passed to EnumViewModel gets no localized text. A single member shows the description from its attribute, but a value made of two members shows the raw identifiers, such as "A, B", in whatever list or grid cell displays it. It also never gets a group name, even when both members belong to the same group.

Combined values should show the localized description of each member, in the same order and still separated by a comma and a space. They should report a group only when all their members share it. Single values must keep the text they have today.

GetName turns the value into text with enumValue.ToString() and passes that whole text to type.GetMember. For a value that is exactly one member, the text is the member's name, so the lookup finds it and its attribute can be read. For an enum marked with the Flags attribute, ToString writes a combination as several names joined by a comma and a space. No member has such a name, so info is empty, the test for a count of 1 fails, and the method ends at return stringValue. The existing comment describes exactly this fallback.

The result is that a user sees source identifiers where a single member with a description shows translated text. The group has the same gap: groupName is set to null at the top, and nothing replaces it when no member is found. The descriptions are there on the individual members, so nothing new has to be translated. The code only needs to ask for them one member at a time.

I split the work in two. The attribute lookup stays as it is but moves into GetMemberName, which takes one name. GetName keeps its signature, splits the text on the separator and calls GetMemberName for each part. The constructor therefore needs no change. I prefer this to walking Enum.GetValues and testing bits: ToString already decides which names cover a value, including the case where a combination has a named member of its own. Bit tests would have to repeat that decision and handle zero and overlapping members separately.

Take a flags enum with A = 1, described as "Alpha", and B = 2, described as "Beta". For A | B, ToString gives "A, B". At present GetMember("A, B") finds nothing and LocalizedDescription is "A, B". With the split, GetMemberName runs for "A" and then for "B", and the joined result is "Alpha, Beta". For A alone the split yields one part, so GetMemberName receives "A" and the result is "Alpha", both before and after.

The group needs a rule, because LocalizedGroupName is a single string. If A and B are both in group X, the combination is in X as well, and the constructor can translate that name as it does for a single member. If A is in X and B is in Y, choosing either would be misleading, so the result is null, which is what every combination gets now. A member without a group also counts as a difference. Once the running group is null it cannot become non-null again, because a later non-null group differs from it, so three members in X, Y and X also give null.

Some values have no name at all. If the same enum receives 9, bit 8 is undefined and ToString returns "9" for the whole value, not "A, 8". That text has no separator, so it goes straight to GetMemberName, matches nothing and comes back as "9", as it does today. I reword the comment above the lookup, because undefined numbers are now the typical case that falls through there, while combinations no longer reach it in one piece.

T has no constraint that restricts it to enums, so I check typeof(T).IsEnum before treating a comma as a separator. Without that check, a string value "x, y" would be taken apart and each half looked up as a member. With it, such a value takes the single lookup with its full text, exactly as now. For enums the split is safe, because a member name cannot contain a comma.

I keep the comma and space in the output as well, using one constant for both splitting and joining. The culture's list separator would be an alternative, but it would change the layout of the text for some users, and the aim is only to translate the names. Callers fill grid cells from LocalizedDescription for ExpressionOperator, QuerableProperty and VerifiedWith, and single values of these keep their text. Whether any of the three is a flags enum still has to be checked; if one is, its combined values start to show translated text, which is the intended difference.

A test should use a small flags enum of its own and pin the joined text and its order, the unchanged text for a single member, and the plain number for an undefined value. It should also include a named combination, which must show its own description and not the joined ones. For groups, it should cover two members that share a group, two that differ, and one member with a group beside one without. The file header and the two description properties should state these rules too, since a reader of a grid binding would otherwise have to work out from GetName when the group is null.

@@ -1,7 +1,8 @@
 /*
- * Wraps an enum value with display text for lists. GetName uses reflection to read the
- * LocalizedDescriptionAttribute on the value's enum member, falling back to ToString(). It also
- * takes a group name when the attribute is the querable-property subclass. The constructor then
+ * Wraps an enum value with display text for lists. GetMemberName uses reflection to read the
+ * LocalizedDescriptionAttribute on an enum member, falling back to the text it was given. It also
+ * takes a group name when the attribute is the querable-property subclass. GetName calls it once
+ * for a single value and once per member for a combined flags value. The constructor then
  * turns that group name into display text through a second LocalizedDescriptionAttribute, keyed
  * with a prefix and resolved against LocStrings.
  */
@@ -14,15 +15,22 @@
     public class EnumViewModel<T>
     {
         private string localizedDescription; 
+        // For a combined flags value, the descriptions of its members, joined in the order in
+        // which ToString() names them.
         public string LocalizedDescription
         {
             get { return localizedDescription; }
         }
         private string localizedGroupName;
+        // For a combined flags value, set only when all of its members belong to the same group.
         public string LocalizedGroupName
         {
             get { return localizedGroupName; }
         }
+
+        // Enum.ToString() puts this between the member names of a combined flags value. The
+        // localized descriptions are joined with it too.
+        private const string FlagSeparator = ", ";
 
         private T value;
         public T Value
@@ -51,13 +59,38 @@
 
         private static string GetName(T enumValue, out string groupName)
         {
+            string stringValue = enumValue.ToString();
+            string[] memberNames = stringValue.Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+
+            // T is not constrained to enums, and the text of another type may hold the separator
+            // without being a list of members.
+            if (!typeof(T).IsEnum || memberNames.Length == 1)
+            {
+                return GetMemberName(stringValue, out groupName);
+            }
+
             groupName = null;
-            string stringValue = enumValue.ToString();
+            string[] descriptions = new string[memberNames.Length];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                string memberGroup;
+                descriptions[i] = GetMemberName(memberNames[i], out memberGroup);
+
+                // Once two members differ, the group stays null for the rest of the loop.
+                groupName = (i == 0 || groupName == memberGroup) ? memberGroup : null;
+            }
+
+            return string.Join(FlagSeparator, descriptions);
+        }
+
+        private static string GetMemberName(string memberName, out string groupName)
+        {
+            groupName = null;
             
             Type type = typeof(T);
-            // Looks up the member by its ToString text. A combined flags value such as "A, B"
-            // matches no member, so it falls back to that text.
-            System.Reflection.MemberInfo[] info = type.GetMember(stringValue);
+            // Looks up the member by its name. The text of an undefined value is a plain number,
+            // which matches no member, so it falls back to that text.
+            System.Reflection.MemberInfo[] info = type.GetMember(memberName);
             if (info != null && info.Count() == 1)
             {
                 var attributes = info[0].GetCustomAttributes(typeof(LocalizedDescriptionAttribute), false);
@@ -82,7 +115,7 @@
                 }
             }
 
-            return stringValue;
+            return memberName;
         }
     }
 }
